The great man stories view forgets what it is showing as soon as it has drawn it. If a story in the shown list changes afterwards, for example it becomes read, nothing on screen changes. The scene must keep both the great man number and the list and call updateContents again, which rebuilds every icon even when only the "(read/total)" header needs a new count. The view should remember what it last showed. It should offer a full redraw from that, plus a cheap header-only recount. It should also let the scene ask which great man is displayed.

Today updateContents takes a great man number and a list of Story objects and does everything in one pass. It counts the stories with user_quantity above zero and writes the localised label plus "(readCount/storySum)" into the header text. It then indexes MasterDataManager.greatManInfos with the number to set the portrait and the name. Last, it calls init and clearIcons on the icon scroll view and creates one StoryIcon per story. Nothing from the arguments is kept. After the call the view has no idea which great man or which stories it drew.

That becomes awkward whenever a story's state changes while the view stays open. The scene opens stories through the tap and long-tap callbacks. Reading one probably raises its user_quantity, either on the same Story object or on data the scene reloads. To show that, the scene has only one tool: call updateContents again with the same number and list. So the scene has to keep both values itself, and every redraw re-runs init and clearIcons on the scroll view and builds every icon again. This happens even when the only thing that changed is the count in the header.

Here is a concrete case. Five stories are passed, two with user_quantity above zero, so the header reads the label followed by "(2/5)". The third story's user_quantity then goes from 0 to 1 on the same object. Under the present code the header still says "(2/5)" and the third icon still shows its key image or empty state, not interactable, with its content hidden. That lasts until the scene calls updateContents again. With the change, refreshStoryNumHeader recounts the same list and the header reads "(3/5)" while the icons stay as they are. refreshContents gives "(3/5)" and rebuilds the icons, so the third one becomes tappable and calls the tap callbacks with that story.

The first decision is where the remembered state lives. I add two private fields. _shownGreatManNo starts at -1 and _shownStories starts as null. updateContents assigns both before drawing. I store the list reference rather than a copy, on purpose. The point is that changes the scene makes to those Story objects are visible on refresh, and a copy would hide them. If the scene passes a different list next time, updateContents simply replaces the reference.

The second decision is how to split the drawing so that a header-only path exists. I move the counting and the header text into a private updateStoryNumHeader that takes the list. The body stays the same, including the "(2/5)" example comment and the exact string concatenation, so the header text is identical for the same input. The rest of the old method body becomes a private showContents. It calls updateStoryNumHeader first, then looks up the GreatManInfo, then sets the icon and name, then re-initialises and clears the scroll view and runs the existing per-story loop over _shownStories. The order of effects is the same as before. The header is written before the index lookup, so a bad number still leaves the header already updated and then throws, as it does now.

updateContents becomes three lines: store both values, then call showContents. Its signature and its visible result are unchanged. The scene's call with greatManNo and stories still compiles and draws exactly what it drew before. The pager is not touched, and the scene keeps driving it as it does now.

I could have reused updateContents as the refresh path and had refreshContents call updateContents(_shownGreatManNo, _shownStories). That would work, but it reassigns the fields to themselves and makes the public method both the setter and the drawer. Keeping a private showContents makes the roles clear: updateContents changes what is shown, and the refresh methods redraw it. Another option is to update icons in place, switching one locked icon to unlocked without rebuilding. I leave that out. The loop only ever moves an icon into the locked state, through setKeyImage or setEmpty, hideContent and interactable false. Undoing those steps would lean on StoryIcon members the file does not use today. A full rebuild is what the present code already trusts.

Both refresh methods return early while _shownStories is null, which means updateContents has never run. That is part of the feature, not a general guard. Before the first draw there is nothing to redraw, and drawing would read the null list. The header path only needs the list, so the same check covers it.

I also expose a getter, shownGreatManNo, next to the pager property. It returns the stored number, or -1 before anything has been shown. The scene handles swipes by receiving a step of -1 or +1, and it probably tracks the current number itself. Asking the view directly removes one place where the two could disagree. It is read-only, so nothing the scene does today changes.

The rebuild path has one cost to spell out. refreshContents calls init and clearIcons on the scroll view just as updateContents does. Whatever those do to the scroll position or the page split will happen again. The scene sets the pager text and its button state after updateContents. It probably needs to do the same after refreshContents, and that still has to be checked where the scene uses it. This is exactly why refreshStoryNumHeader exists as a separate method: when only the count changed, it touches the header text and nothing else, so the scroll view and pager stay put.

A few edge cases need thought. An empty list gives "(0/0)" in the header and no icons, on both the first draw and a refresh, the same as today. If the scene calls updateContents with a number that is out of range, the fields are already stored before the throw. A later refreshContents would throw again at the same lookup rather than silently showing stale data, and refreshStoryNumHeader would still work since it only reads the list. If the scene removes a Story from the stored list, the header count and the rebuilt icons both follow the list. The loop's per-iteration copy, iconStory, still gives each tap delegate its own story after a refresh.

Two comments need mending. The file header now describes the remembered state, the two refresh methods and their no-op before the first draw. The comment about re-initialising on every call now says it also covers an earlier draw of the same great man, since that happens on refresh. The remark that greatManNo indexes greatManInfos directly now refers to the great man number, because showContents reads the stored field rather than a parameter.

Tests should pin these points. Calling updateContents then refreshContents with unchanged data gives the same header text and the same number of icons. Raising one story's user_quantity from 0 to 1 on the stored object, then calling refreshStoryNumHeader, changes "(2/5)" to "(3/5)" and leaves the icon count unchanged. refreshContents additionally makes that icon interactive. Both refresh methods do nothing and throw nothing before the first updateContents. shownGreatManNo reads -1 before the first draw and the passed number after it. The existing scene test that pages to "2 / 2" should keep passing, since updateContents behaves as before.

@@ -4,6 +4,10 @@
  * callbacks the owner sets through write-only properties. updateContents then fills the read-count
  * header, portrait and name, and rebuilds the icon scroll view from the given stories. Only
  * stories with user_quantity above zero get tap and long-tap handlers.
+ * The view keeps the great man number and the story list it was last given. refreshContents
+ * redraws everything from them, for example after a Story in that list changed its user_quantity,
+ * and refreshStoryNumHeader updates only the read-count header without rebuilding the icons.
+ * Both do nothing until updateContents has been called once.
  */
 using System.Collections.Generic;
 
@@ -38,8 +42,17 @@
     private UnityAction<Story> _onTapStoryIcon;
     private UnityAction<Story> _onLongTapStoryIcon;
 
+    // What updateContents was last given; the refresh methods redraw from these.
+    private int _shownGreatManNo = -1;
+    private List<Story> _shownStories;
+
     private Pager _pager;
     public Pager pager { get { return _pager; } }
+
+    /// <summary>
+    /// The great man number last passed to updateContents, or -1 while nothing has been shown.
+    /// </summary>
+    public int shownGreatManNo { get { return _shownGreatManNo; } }
 
     public void init()
     {
@@ -72,22 +85,55 @@
 
     public void updateContents(int greatManNo, List<Story> stories)
     {
+      _shownGreatManNo = greatManNo;
+      _shownStories = stories;
+      showContents();
+    }
+
+    /// <summary>
+    /// Redraws the header, portrait, name and icons from what updateContents was last given, so
+    /// changes made to those Story objects since then are shown. Like updateContents, it rebuilds
+    /// the icon scroll view. Does nothing before the first updateContents call.
+    /// </summary>
+    public void refreshContents()
+    {
+      if (_shownStories == null) return;
+      showContents();
+    }
+
+    /// <summary>
+    /// Recounts the read stories and updates only the header text, leaving the icons and the
+    /// scroll view as they are. Does nothing before the first updateContents call.
+    /// </summary>
+    public void refreshStoryNumHeader()
+    {
+      if (_shownStories == null) return;
+      updateStoryNumHeader(_shownStories);
+    }
+
+    private void updateStoryNumHeader(List<Story> stories)
+    {
       int storySum = stories.Count;
       // For example, five stories with two having user_quantity above zero give "(2/5)" after the
       // label.
       int readCount = stories.FindAll(s => s.user_quantity > 0).Count;
       _greatManStoryNumText.text = GameTextsAssetManager.getText("scene_greatman_label_greatman_story_num") + "(" + readCount + "/" + storySum + ")";
-      // greatManNo is used directly as the index into MasterDataManager.greatManInfos.
-      GreatManInfo info = MasterDataManager.greatManInfos[greatManNo];
+    }
+
+    private void showContents()
+    {
+      updateStoryNumHeader(_shownStories);
+      // The great man number is used directly as the index into MasterDataManager.greatManInfos.
+      GreatManInfo info = MasterDataManager.greatManInfos[_shownGreatManNo];
       _greatManIcon.setImage(info.id);
       _greatManName.text = info.name;
 
-      // Re-initialised and cleared on every call, so icons from the previously shown great man are
-      // removed before the new ones are added.
+      // Re-initialised and cleared on every call, so icons from the previously shown great man, or
+      // from an earlier draw of the same one, are removed before the new ones are added.
       _iconScrollView.init();
       _iconScrollView.clearIcons();
 
-      foreach (Story story in stories)
+      foreach (Story story in _shownStories)
       {
         // A per-iteration copy, so each tap delegate passes its own story.
         Story iconStory = story;
